The battle tests credit the placed units with beating the waves, but nothing shows what happens when the player places none. If monsters lost hp or waves advanced on their own, the run to the clear screen would still pass. The placement check is also loose: it counts units only after both panels are tapped, so one tap placing two and the other placing none goes unnoticed.

Please cover a battle left alone, and have every tap on a unit panel accounted for individually wherever the tests place units. All existing checks should stay.

The longest battle test taps two unit panels, asserts that `quest.units.Count` is 2, waits for `currentWaveId` to reach 2, and then waits for the quest to be cleared. It reads as proof that the units win the battle. What it actually establishes is weaker: units are on the field, and some game time later the battle is over. No assertion connects the two, because no case leaves the units out.

The damage test leans on the same assumption. It taps one panel, takes the only unit as `knight`, and measures the hp that `slime` loses. That the loss comes from the knight is taken for granted. The range check there makes an accidental source unlikely, but a plain control case states the point directly: with nobody placed, the hp does not move.

The placement check has a smaller hole. The comment says that each tap places one unit, yet the assertion looks at the total after both taps. Suppose the first panel places two units and the second places none. Today the count is 2 and `Assert.Equal(2, quest.units.Count)` passes. If the count is compared around every tap instead, it starts at 0, the first tap must bring it to 1, and the 2 it really gives fails right there, pointing at the faulty tap.

I put that comparison in a helper, `PlaceUnits`, which takes the quest and any number of panel numbers. It reads the count before a tap, taps the panel, and expects exactly one more. Comparing against the count just before, and not against a running index, means a test can call it a second time later in a battle and still get a correct check. The alternative is to write an extra assertion after each tap in each test, but then the next test that places units can easily forget it. The total of 2 in the long test stays as it is, since it still says something on its own: the field holds those two units and nothing else.

`OpenQuest` is the natural spot for the matching starting condition. A test that opens a battle directly should begin with an empty field, otherwise neither the control case nor the damage case means what it says. The damage test already implies this, because `Single()` after one tap only succeeds if nothing was there before. Asserting it once in `OpenQuest` makes the failure appear at the opening of the battle and not as an exception further down. I considered letting `OpenQuest` take the panels as well, but a call with two bare numbers, one a quest id and one a panel, would be hard to read, so opening and placing stay separate steps.

The control case opens quest 1, the same one the damage test uses, waits for monsters, and remembers the first monster's hp. It then waits for that hp to change and expects the wait to run out. Take a monster that starts at 50 and drops to 40 with no unit present. None of the present tests has such a case, so nothing would notice. In the new one the condition becomes true, the wait reports success, and `Assert.False` fails. If the hp stays at 50, the wait returns false and the test goes on to the wave and clear checks.

This relies on `Harness.Until` returning false when its limit passes and not throwing. The existing calls wrap its result in `Assert.True`, which probably means exactly that, but it is worth confirming when the test is first run. The limit is a trade-off too. I choose 10, which is less than the 30 the damage test allows for a hit, because a battle left alone for long might end in a defeat and blur what is being measured. So the case shows that nothing happens in that stretch, and makes no claim about an unattended battle for ever.

After the wait, the test also expects no units, `currentWaveId` still at 1, and `IsCleared()` false. These cover the other ways a battle could progress by itself: a unit arriving without a tap, a wave counted as beaten by time alone, or a clear that ignores the monsters. I compare the hp with inequality and not only a drop, since any movement on an untouched monster would be wrong here.

In the long test I add one related check at the point where wave 2 begins: the quest must not be cleared yet. At present the code goes from seeing the label `WAVE 2/2` straight to waiting for the clear, so a quest that counts as cleared as soon as the last wave starts would satisfy it. The new check runs right after the wave changes, while the second wave's monsters still have to be fought, so it should hold without depending on timing.

Two tests now need the wait for the first monsters, so it moves into a small helper, `WaitForMonsters`, with the same condition and the same limit of 10. The explanation that monsters appear some time after the start goes with it. The damage test still takes `quest.monsters[0]` only after that wait, and its hardness check and hp reading follow in the same order as before.

@@ -12,13 +12,37 @@
         // only once it reports that play has begun.
         common.ShowPage("name=Quest&base=Quest/Quest&mode=quest&id=" + id + "&difficulty_id=1");
         Assert.True(Harness.Until(() => common.currentPage is Quest q && q.IsPlaying()));
-        return (Quest)common.currentPage;
+        var quest = (Quest)common.currentPage;
+        // A battle opens with an empty field, so every unit in a test is one the test placed.
+        Assert.Empty(quest.units);
+        return quest;
     }
 
     /// <summary>
     /// Builds a scene path under the quest page's object, using the live page's name.
     /// </summary>
     static string Path(Quest quest, string child) { return "Common/pageBaseTr/" + quest.name + "/" + child; }
+
+    /// <summary>
+    /// Taps the given unit panels in order and checks after every tap that it placed one unit.
+    /// </summary>
+    static void PlaceUnits(Quest quest, params int[] panels)
+    {
+        foreach (int panel in panels)
+        {
+            int before = quest.units.Count;
+            Harness.Tap(Path(quest, "L4/UnitControllerPanel" + panel));
+            Assert.Equal(before + 1, quest.units.Count);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the battle's first monsters, which appear some time after the start.
+    /// </summary>
+    static void WaitForMonsters(Quest quest)
+    {
+        Assert.True(Harness.Until(() => quest.monsters.Count > 0, 10));
+    }
 
     [Fact]
     public void UnitsPlacedFromThePanelsClearBothWavesAndTheResultShowsGpAndExp()
@@ -32,8 +56,7 @@
         Assert.Contains("waveLabel: WAVE 1/2", Harness.Screen);
         Assert.Contains("DifficultyLabel: Normal", Harness.Screen);
 
-        Harness.Tap(Path(quest, "L4/UnitControllerPanel1"));
-        Harness.Tap(Path(quest, "L4/UnitControllerPanel2"));
+        PlaceUnits(quest, 1, 2);
         // Each panel tap places one unit, so two taps must give exactly two units.
         Assert.Equal(2, quest.units.Count);
         // Carriage returns are stripped so the two-line label, 1 then 20, matches whatever line
@@ -43,6 +66,8 @@
         // Waves take game time, so this wait gets a limit of 60 instead of the default.
         Assert.True(Harness.Until(() => (int)quest.currentWaveId == 2, 60));
         Assert.Contains("waveLabel: WAVE 2/2", Harness.Screen);
+        // Reaching the last wave is not enough: its monsters still have to be beaten.
+        Assert.False(quest.IsCleared());
         Assert.True(Harness.Until(() => quest.IsCleared() && quest.swfQuestClear != null, 60));
 
         // The clear screen's exp label appears only after taps through the clear sequence, so the
@@ -53,6 +78,23 @@
         Assert.Contains("seedIconTarget/Label: 1", screen);
 
         Assert.True(Harness.TapThrough(quest, () => common.currentPage.type == "Home" && !common.isLoading, 30));
+    }
+
+    [Fact]
+    public void WithoutUnitsTheMonstersKeepTheirHpAndTheFirstWaveStands()
+    {
+        var common = Harness.Home();
+        var quest = OpenQuest(common, 1);
+        WaitForMonsters(quest);
+        var monster = quest.monsters[0];
+        int before = (int)monster.hp;
+
+        // Nobody is on the field to fight, so this wait has to run out. The limit is kept short
+        // so that the battle is not left alone long enough to be lost.
+        Assert.False(Harness.Until(() => (int)monster.hp != before, 10));
+        Assert.Empty(quest.units);
+        Assert.Equal(1, (int)quest.currentWaveId);
+        Assert.False(quest.IsCleared());
     }
 
     [Fact]
@@ -75,12 +117,10 @@
     {
         var common = Harness.Home();
         var quest = OpenQuest(common, 1);
-        Harness.Tap(Path(quest, "L4/UnitControllerPanel1"));
+        PlaceUnits(quest, 1);
         var knight = quest.units.Single();
 
-        // Monsters appear some time after the start, so the first one is taken only once the list
-        // is non-empty.
-        Assert.True(Harness.Until(() => quest.monsters.Count > 0, 10));
+        WaitForMonsters(quest);
         var slime = quest.monsters[0];
         Assert.Equal(Hardness.Soft, slime.hardness);
         int before = (int)slime.hp;
